A level key written with a stray space, such as "level.3.time.gold =60" or "level. 3.time.silver=40", is silently ignored or filed under a level name that no scene uses ("level 3"). The gold or silver time then stays at its default, and nothing points at the config line. Level keys should tolerate whitespace around the dots and before '=', so such lines still configure the intended level.

Level lines reach two helpers with the raw text left of '=', never trimmed. GetLevelName splits that key on '.' and joins the first two parts as they stand. FillLevelConfig splits it again and compares the third and fourth parts with Equals against "main", "time", "gold" and "silver". Its own comment admits the weakness: a space before '=' stays on the last part, and 'gold ' no longer equals gold. A space around a dot in the level number is worse: the level is stored as "level 3". MainBuilding probably looks levels up by the loaded scene name, so that config would never be found.

Take "level.2.time.gold =60.5". Today GetLevelName gives "level2", which is fine. But FillLevelConfig sees "gold " as the fourth part, no branch matches, and GoldTime keeps its default without any log. With trimmed parts the same line sets GoldTime to 60.5 on level2. A second example is "level. 4.time.silver=40". Today it creates a LevelConfig named "level 4" with SilverTime 40, and nothing will ever ask for that name. Afterwards it goes to "level4".

I'll trim in the two helpers rather than trimming the key once in ReadConfig. ReadConfig also feeds the game and actions sections, and those have their own documented key rules: game.scale values are stored under the untrimmed key, and actions are keyed by the whole untrimmed left side. Changing those would alter what existing lookups return, which is beyond this fix. Trimming each dot-separated part also covers spaces around inner dots, which a single trim of the whole key would miss. In FillLevelConfig I trim every element of the split array in place, so the Length checks and all later comparisons work on clean parts. In GetLevelName I only need to trim the two parts that are joined.

On edge cases: keys that are already clean behave exactly as before, since trimming them is a no-op. A key with leading whitespace still never reaches these helpers, because ReadConfig routes on line.StartsWith. The main-building branch already worked with a padded type name, because Enum.Parse trims its input. Now "main " also matches, which means a padded duplicate of a resource line that used to be ignored will reach Add and throw, like any other duplicate. Time lines that repeat just overwrite. A part that is only spaces becomes empty, so "level. .time.gold" yields "level". That is as malformed as before, just under a different name. Values need no change: int.Parse and float.Parse with their default styles already accept surrounding whitespace.

A test should load "level.2.time.gold =60.5" and assert that GetLevel("level2").GoldTime is 60.5. It should also load a level key with a space after the first dot and assert that the config is found under the name without spaces, and that no entry exists under the spaced name.

@@ -331,9 +331,13 @@
 	private static void FillLevelConfig(LevelConfig config, string key, string value)
 	{
 		if (!key.StartsWith(LevelKey)) return;
-		// Parts are split on '.' without trimming, so a space before '=' stays on the last part
-		// and 'gold ' no longer equals gold.
+		// Parts are split on '.' and each is trimmed, so a space before '=' or around a dot, as in
+		// 'level.3.time.gold =60', still reaches the gold time.
 		var tokens = key.Split(LevelNameSeparators);
+		for (var i = 0; i < tokens.Length; i++)
+		{
+			tokens[i] = tokens[i].Trim();
+		}
 		//переменная уровня не может иметь длину меньшую 3 (нарушение формата)
 		if (tokens.Length < 3) return;
 		//настройки для построек
@@ -411,12 +415,13 @@
 	/// <returns></returns>
 	private static string GetLevelName(string line)
 	{
-		// Joins the first two dot-separated parts, so 'level.12.time.gold' gives 'level12'.
+		// Joins the first two dot-separated parts, each trimmed, so both 'level.12.time.gold'
+		// and 'level. 12 .time.gold' give 'level12'.
 		if (!line.StartsWith(LevelKey)) return string.Empty;
 		var tokens = line.Split(LevelNameSeparators);
 		//переменная уровня не может иметь длину меньшую 2 (нарушение формата)
 		if (tokens.Length < 2) return string.Empty;
-		return tokens[0] + tokens[1];
+		return tokens[0].Trim() + tokens[1].Trim();
 	}
 
 	public void Print()
